The saveSettings test does not prove what it claims. It saves only MACs and adapters, so the Settings node has no children before saveSettings runs. An empty Settings node afterwards would hold even if saveSettings cleared nothing. The check that SavedData stays intact only compares counts, so a save that damaged the addresses, descriptions or adapter names would still pass.

The test should put something into Settings first and confirm it is there. It should then show that saveSettings removes it and that the saved MACs and adapters come back exactly as they were stored.

The saveSettings test builds its data through the public API only. It calls saveMACs with two entries and saveAdapter with two entries, then calls saveSettings(loadSettings()). It then opens the raw file and asserts that the children of /Data/Settings are empty. It finishes with Assert.Equal(2, loadMACs().Length), Assert.Equal(2, loadAdapter().Length) and a NotNull check on loadSettings.

The first weakness is that nothing ever gives Settings a child. Neither save call is about settings, so Settings is probably empty or absent before saveSettings runs. The emptiness assertion therefore cannot tell a saveSettings that clears the node from one that leaves it alone. Take a Settings node that held one stale element before the call. If saveSettings kept that element, the current test would never notice, because it never creates such a state.

The second weakness is the count comparison. Suppose saveSettings rewrote SavedData and lost every Beschreibung, so loadMACs returned MAC("00-11-22-33-44-55", null) and MAC("02-AA-BB-CC-DD-EE", null). Length is still 2, and the test passes. The same holds if the adapters came back as Adapter(null) twice. The comment above the call says SavedData must be left "intact", and two equal lengths do not show that.

For the missing precondition, I could write a whole data file by hand, as the missing-file test does with File.WriteAllText. That would mean spelling out the stored form of a MAC with a description and of a named adapter. The file only shows the form of an address-only MAC and of an empty Adapter element. Guessing the rest would tie the test to a format I cannot confirm from here. The better route is to let saveMACs and saveAdapter write the file as they do today, then open it as an XmlDocument and add one element under Settings. That touches only the node the test is about and leaves SavedData exactly as the code under test wrote it.

Settings may not exist after the two saves, since creating it is probably saveSettings' job. So the injecting helper creates the node under the document element when SelectSingleNode returns null. Otherwise it appends to the node that is there. The child gets a German name, Veraltet, matching Adresse and Beschreibung, and a text value so it is a real element with content. loadSettings probably reads only the elements it knows and ignores an unknown one. That is the same tolerance the missing-fields test relies on in the other direction, and it still has to hold for the new step to work.

Right after injecting, the test asserts that Settings is not empty. This guard matters. If the helper silently failed to write, the later emptiness check would again pass for the wrong reason. With the guard, an empty Settings afterwards can only come from saveSettings.

Two parts of the test now read the raw file, so I pull the XmlDocument creation and Load(DATAFILE) into one small static helper. The existing comment about reading through the same relative DATAFILE path moves onto that helper, where it stays true. The injecting helper saves back through the same DATAFILE. On Linux, as the comment on the constant explains, that path is a single file name in the temporary current directory. The save lands in the file the code under test reads, and Dispose still removes it with the directory.

For SavedData, I replace the two Length checks with Assert.Equal against the exact arrays that were saved. The first two tests already compare this way, so MAC and Adapter evidently compare by value, and the stronger check costs nothing. With the same damaged save as above, the new assertion fails, because MAC("00-11-22-33-44-55", null) does not equal MAC("00-11-22-33-44-55", "Office"). The NotNull check on loadSettings stays as it is.

No existing check is dropped. The emptiness assertion on /Data/Settings is still there, now reading through the helper. The Length assertions become full equality, which implies the same length. The file header says the tests check that saveSettings empties the Settings node while keeping saved data. I sharpen that sentence to say the node is seeded first and the data is kept exactly, so the summary matches what the test does.

Nothing outside the test class changes. The helpers are private and static and use only System.Xml, which is already imported, along with the DATAFILE constant. The other three tests keep their bodies. The test names stay, so the runner sees the same set of facts.

What the sharpened test pins down is this. A Settings node that holds a child before saveSettings(loadSettings()) holds none afterwards. The MACs come back as Office and Laptop with their exact addresses, in that order. The adapters come back as Ethernet and WLAN. If saveSettings ever starts carrying over stale elements or rewriting SavedData, this test fails where it used to pass.

@@ -1,9 +1,9 @@
 /*
  * Exercises the clsSettings save and load functions against their XML data file, with each test
  * starting in a fresh temporary current directory that Dispose restores and deletes. The tests
- * check that saving MACs or adapters replaces only that list, that saveSettings empties the
- * Settings node while keeping saved data, and that loads without a file return empty results and
- * create nothing.
+ * check that saving MACs or adapters replaces only that list, that saveSettings empties a
+ * Settings node that held a child while keeping the saved data exactly, and that loads without a
+ * file return empty results and create nothing.
  */
 using System;
 using System.IO;
@@ -38,6 +38,33 @@
             tempDir.Delete(true);
         }
 
+        /// <summary>
+        /// Reads the raw file through the same relative DATAFILE path that the code under test
+        /// writes to.
+        /// </summary>
+        private static XmlDocument loadDataFile()
+        {
+            XmlDocument xmldoc = new XmlDocument();
+            xmldoc.Load(DATAFILE);
+            return xmldoc;
+        }
+
+        /// <summary>
+        /// Puts an element into the Settings node of the data file, creating the node when the
+        /// saves so far have not, so that there is something for saveSettings to clear.
+        /// </summary>
+        private static void addStaleSetting()
+        {
+            XmlDocument xmldoc = loadDataFile();
+            XmlNode settings = xmldoc.SelectSingleNode("/Data/Settings");
+            if (settings == null)
+            {
+                settings = xmldoc.DocumentElement.AppendChild(xmldoc.CreateElement("Settings"));
+            }
+            settings.AppendChild(xmldoc.CreateElement("Veraltet")).InnerText = "1";
+            xmldoc.Save(DATAFILE);
+        }
+
         [Fact]
         public void saveMACs_replaces_MACs_and_keeps_adapters()
         {
@@ -66,17 +93,19 @@
         {
             saveMACs(new[] { new MAC("00-11-22-33-44-55", "Office"), new MAC("02-AA-BB-CC-DD-EE", "Laptop") });
             saveAdapter(new[] { new Adapter("Ethernet"), new Adapter("WLAN") });
+            // Without a child in Settings beforehand, an empty Settings node afterwards would prove
+            // nothing about saveSettings clearing it.
+            addStaleSetting();
+            Assert.NotEmpty(loadDataFile().SelectSingleNode("/Data/Settings").ChildNodes);
             // Loading and then saving settings, as Program does, must clear the Settings children
             // yet leave SavedData intact.
             saveSettings(loadSettings());
 
-            XmlDocument xmldoc = new XmlDocument();
-            // Reads the raw file through the same relative DATAFILE path that the code under test
-            // writes to.
-            xmldoc.Load(DATAFILE);
-            Assert.Empty(xmldoc.SelectSingleNode("/Data/Settings").ChildNodes);
-            Assert.Equal(2, loadMACs().Length);
-            Assert.Equal(2, loadAdapter().Length);
+            Assert.Empty(loadDataFile().SelectSingleNode("/Data/Settings").ChildNodes);
+            // Equal lists rather than equal counts, so that a save that rewrites the entries is
+            // caught as well as one that drops them.
+            Assert.Equal(new[] { new MAC("00-11-22-33-44-55", "Office"), new MAC("02-AA-BB-CC-DD-EE", "Laptop") }, loadMACs());
+            Assert.Equal(new[] { new Adapter("Ethernet"), new Adapter("WLAN") }, loadAdapter());
             Assert.NotNull(loadSettings());
         }
 
